Transitions declared with a predicate pay no attention to cancellation. A synchronous predicate never receives the token, an async one may ignore it, and the result given to EndStrategy always matches. A cancelled run can therefore still follow a transition, or even end with a success result. Once cancellation is requested, evaluating any of these transitions should raise the usual cancellation exception instead of giving an answer, including when the request arrives while the predicate is running. Runs that are not cancelled must behave as before. Transitions supplied as a type or an instance keep handling the token themselves.

The two delegate overloads of On hand the caller's predicate straight to TransitionDefinitionBuilder. The synchronous one has the shape Func<IExecutionContext, bool>, so its author has no way to see a token at all. The async one receives the token, but nothing obliges its author to look at it. EndStrategy is the sharpest case: with a result it uses TrueTransition, which takes a token, ignores it and answers true, and then calls Exit with that result. If the token is already cancelled when that fallback is evaluated, the answer is still a match, and the run can be recorded as having ended with whatever result was declared.

I want one rule for every predicate that goes through this builder: a cancelled token means no answer, only OperationCanceledException. A small private wrapper, WithCancellation, takes an async predicate and returns another of the same shape that checks the token, awaits the predicate, checks the token again and then returns what the predicate said. The second check matters because a predicate that ignores the token can run for a while and come back with true after the request has arrived. Checking only at the start would leave that gap open.

The tempting alternative is to have a cancelled predicate answer false. That is wrong here, because false means "try the next transition", and the next one may be the always-true fallback. Even if everything answered false, the strategy would look as though nothing had matched, which is a different situation from being cancelled. Throwing is also nothing new in kind: an async predicate that honours its token today already lets the same exception out of evaluation, so the engine probably copes with it. How the executor treats that exception still has to be checked, as does whether it looks at the token itself between transitions. If it does, the second check still covers requests that arrive during a predicate.

The synchronous overload becomes a thin adapter that lifts the predicate into the async shape and calls the async overload, so the rule lives in one place. A two-parameter lambda can only bind to that overload, so there is no ambiguity. EndStrategy wraps TrueTransition in the same way, and its order relative to earlier transitions does not move. The type and instance overloads stay out of it: an ITransition owns its evaluation, and wrapping it here would take over a responsibility that belongs to the implementation.

Take On(_ => true) evaluated with a cancelled token. Today the predicate returns true and the transition matches; with the wrapper the first check throws and the predicate is never called. With a live token both give true. Now take an async predicate that waits without passing the token on and then returns false, with cancellation requested during the wait. Today the answer is false and evaluation can move on to the next transition; with the wrapper the second check throws OperationCanceledException.

A few details need care. An exception thrown by a predicate itself still comes out through the await unchanged, unless the token was already cancelled, in which case the predicate never runs. The await uses ConfigureAwait(false), since only a token check follows it and I do not want to add a dependency on the caller's context. A null predicate would now fail when evaluated; if the constructor of TransitionDefinitionBuilder rejects null early, that early failure is lost, which is worth a quick check. Transitions are still recorded through the StrategyDefinition of this builder, and the state builder keeps constructing it with the same two arguments, so neither needs to change.

Tests should pin a token cancelled beforehand for a synchronous predicate, an async predicate and the EndStrategy fallback, asserting the exception and, for the first two, that the predicate did not run. One more should cancel from inside the predicate and expect the exception whether it returns true or false. Finally, a live token should yield the predicate's own answer, and the fallback should still match.

@@ -3,6 +3,10 @@
  * predicate, an async predicate, a transition type or an instance, and return a transition
  * builder. That builder records the transition only when its GoTo or Exit is called. EndStrategy
  * closes the strategy and returns to the state builder.
+ *
+ * Predicates, and the closing result of EndStrategy, never give an answer for a cancelled run:
+ * their evaluation throws OperationCanceledException instead. A transition type or instance
+ * receives no such treatment and handles the token itself.
  */
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
 using UiPath.Semantic.Activities.Execution.Engine.Executor.Models;
@@ -24,12 +28,14 @@
 
     public ITransitionDefinitionBuilder On(Func<IExecutionContext, bool> transition)
     {
-        return new TransitionDefinitionBuilder(this, transition);
+        // A synchronous predicate cannot see the token, so it goes through the async overload,
+        // which watches the token on its behalf.
+        return On((context, _) => Task.FromResult(transition(context)));
     }
 
     public ITransitionDefinitionBuilder On(Func<IExecutionContext, CancellationToken, Task<bool>> transition)
     {
-        return new TransitionDefinitionBuilder(this, transition);
+        return new TransitionDefinitionBuilder(this, WithCancellation(transition));
     }
     
     public ITransitionDefinitionBuilder On<T>() where T : ITransition
@@ -45,13 +51,32 @@
     public IStateDefinitionBuilder EndStrategy(ExitExecutionResult? result = null)
     {
         // With a result, an always-true transition to the success or failed state is appended
-        // after any transitions declared earlier; without one, nothing is added.
+        // after any transitions declared earlier; without one, nothing is added. A cancelled run
+        // does not take it, so it cannot end with a result it never reached.
         if (result.HasValue)
         {
-            var transition = new TransitionDefinitionBuilder(this, TrueTransition);
+            var transition = new TransitionDefinitionBuilder(this, WithCancellation(TrueTransition));
             transition.Exit(result.Value);
         }
         return _stateDefinitionBuilder;
+    }
+
+    // Throws rather than answering false: false would only pass the decision on to the next
+    // transition, which may be the always-true one added by EndStrategy.
+    private static Func<IExecutionContext, CancellationToken, Task<bool>> WithCancellation(
+        Func<IExecutionContext, CancellationToken, Task<bool>> predicate)
+    {
+        return async (context, token) =>
+        {
+            token.ThrowIfCancellationRequested();
+
+            var matched = await predicate(context, token).ConfigureAwait(false);
+
+            // The predicate may have ignored a request that arrived while it was running.
+            token.ThrowIfCancellationRequested();
+
+            return matched;
+        };
     }
 
     private static Task<bool> TrueTransition(IExecutionContext context, CancellationToken token)
